When AddInline or AddTrailing rejects an element, the line still ends up marked as having leading or trailing content, although nothing was stored. Adding an empty TextLine has the same effect without any exception. A line should report side content only when it actually holds some, and a rejected element should leave it unchanged, so that later reads do not act on an empty side list.

AddInline opens by setting hasLeading to true and creating leadingElements if it is null. Only then does it look at what it was given. If the argument is neither a FlowContainer nor a TextLine, it throws InvalidOperationException, but by that point the flag is already up. AddTrailing does the same with hasTrailing and trailingElements. The cause is the order: the state that says "this side has elements" is written before anything shows that an element will arrive.

The second route is quieter. A TextLine with no main elements and no side lists passes the type test, its loop over ElementCount() runs zero times, and nothing is copied. The flag is still true. Code that reads the flag probably treats it as a promise that the list has a first element, or that there is side text to merge, so an empty list behind a raised flag is a trap that surfaces far from the call that set it.

Take a fresh line and pass null to AddInline. Today hasLeading becomes true, leadingElements becomes a list of zero elements, and then the exception is thrown. With the type decided first, the same exception is thrown while hasLeading is still false and leadingElements is still null. Now pass a TextLine whose ElementCount() is 0 and whose two flags are false. Today hasLeading ends true over zero elements; afterwards it stays false. A TextLine with no main elements but two trailing ones must still raise the flag, because those two are flattened into the leading list. That is why the condition looks at the argument's main count and both of its flags, and not at the count alone.

I considered clearing the flag just before the throw, but that would wrongly reset a line that already holds leading elements from an earlier call, and it would do nothing for the empty argument. Returning early for an empty line is also possible, yet it would skip whatever the method does after the copying. Raising the flag conditionally keeps the rest of the flow as it is, and a flag that is already true stays true. The list may still be created for an empty argument, which is harmless while the flag is down. The exception keeps its type and message, and a FlowContainer is still stored directly and always raises the flag.

Both methods need the same treatment, since each one reads the other's flag when it flattens a TextLine; fixing one side alone would let a false flag on the argument carry over. Tests should pin down, for each method, that a rejected element throws and leaves the flag false, that an empty TextLine leaves it false, that an argument with only side elements raises it, and that a line already holding side elements keeps its flag after a rejected or empty argument.

@@ -177,22 +177,28 @@
 	/// </summary>
 	internal void AddInline(spr⃔ element)
 	{
-		hasLeading = true;
+		// The type is checked before any field is touched, so a rejected element changes nothing.
+		bool isContainer = element is FlowContainer;
+		TextLine line = element as TextLine;
+		if (!isContainer && line == null)
+		{
+			throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 2));
+		}
 		if (leadingElements == null)
 		{
 			leadingElements = new ElementList();
 		}
-		if (element is FlowContainer)
+		// An empty line brings no elements, so it must not raise the flag.
+		if (isContainer || line.ElementCount() > 0 || line.hasTrailing || line.hasLeading)
+		{
+			hasLeading = true;
+		}
+		if (isContainer)
 		{
 			((ElementCollection)leadingElements).AddElement(element);
 		}
 		else
 		{
-			TextLine line = element as TextLine;
-			if (line == null)
-			{
-				throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 2));
-			}
 			for (int i = 0; i < line.ElementCount(); i++)
 			{
 				((ElementCollection)leadingElements).AddElement(((ElementList)line).GetElement(i));
@@ -221,22 +227,27 @@
 	/// </summary>
 	internal void AddTrailing(spr⃔ element)
 	{
-		hasTrailing = true;
+		// Same order as AddInline: check the type first, raise the flag only for real elements.
+		bool isContainer = element is FlowContainer;
+		TextLine line = element as TextLine;
+		if (!isContainer && line == null)
+		{
+			throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 2));
+		}
 		if (trailingElements == null)
 		{
 			trailingElements = new ElementList();
 		}
-		if (element is FlowContainer)
+		if (isContainer || line.ElementCount() > 0 || line.hasTrailing || line.hasLeading)
+		{
+			hasTrailing = true;
+		}
+		if (isContainer)
 		{
 			((ElementCollection)trailingElements).AddElement(element);
 		}
 		else
 		{
-			TextLine line = element as TextLine;
-			if (line == null)
-			{
-				throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 2));
-			}
 			for (int i = 0; i < line.ElementCount(); i++)
 			{
 				((ElementCollection)trailingElements).AddElement(((ElementList)line).GetElement(i));
